Opening the general-expense window on a single reference from an account runs the same catch-all search as the full list, so the database cannot go straight to that invoice's lines and probably reads far more of the journal than the few it returns. The full list opened from the ribbon also prepares every grid row before anyone can look at the first one. Both openings slow down as the journal grows. Make them cost closer to what is actually displayed, keeping the same lines, columns, order, titles and error handling, including when the reference is empty.

Charger runs one statement for two quite different needs. It selects the FG lines with the condition (@ref='' or ec_ref=@ref), so an empty reference lets every line through and any other reference keeps only its own lines. That is compact and gives correct results, but it makes the narrow case pay for the wide one.

The cause is in the or. The statement text is the same whatever the reference, and the value of @ref is only known when it runs. A plan that has to be valid for both values cannot rely on a direct lookup on ec_ref, because with an empty @ref that lookup would lose lines. Unless the server recompiles the statement for each value, it probably reads all the lines with ec_journal equal to FG and tests each one. The work then follows the size of the journal and not the size of the invoice.

The single-reference opening is the one worth protecting. The account view builds this form from the text of the ec_ref cell of its active row, so a user checking an account can open it many times in a row, each time for a handful of lines. The ribbon opening has no argument and really does want everything, so its query cannot avoid reading the whole FG journal.

I therefore choose the condition from the reference before the statement is sent. When the reference holds at least one non-blank character, the condition is just ec_ref=@ref. In every other case the present condition goes out unchanged. The column list, the join and the sort are shared by both forms, so the two statements cannot drift apart in what they display.

Take the reference "F12". Today the statement ends with ec_journal=@jo and (@ref='' or ec_ref=@ref), the first half of the or is false, and the lines whose ec_ref equals F12 come back ordered by ec_ref and ec_id. With the new condition it ends with ec_journal=@jo and ec_ref=@ref and the same order by. The result is the same, since false or a comparison is just that comparison, and a line with a null ec_ref is rejected in both. What changes is that the server now has a plain equality it can use to find the lines.

Now take the empty string, which the ribbon constructor passes and which the account view can also pass if the cell is empty. Today @ref='' is true and all FG lines are returned. The new code sends exactly the same text with the same parameters, so the result is the same by construction. I could drop the condition altogether here, but comparing a parameter to '' costs next to nothing beside reading every line, and the gain would not justify a third form of the statement.

Blank references are the reason I do not simply test for the empty string. Some databases ignore trailing spaces in comparisons, so a reference of two spaces can satisfy @ref='' and list everything, while others treat it as a distinct value. The database type comes from Class_var, so I do not want to settle that question in C#. Anything that trims to nothing keeps the old condition and lets the database answer as it does now. A null reference goes the same way, and the explicit null test keeps Trim from throwing in the constructor where nothing throws today.

An alternative is to keep a single text and ask the server to recompile it at each execution. That hint is specific to one database product, while Lire takes its database type from configuration, so I prefer ordinary SQL that any of them accepts. Building the value into the text would also give the server something precise to work with, but it would produce a new statement per invoice and give up the parameters, which is worse on both counts. Two fixed texts let each opening keep its own reusable plan.

The full list has a second cost, on the client. Binding a large table to an UltraGrid with its default load style creates a row object for each record up front, although a screen holds only a few dozen. The grid has a load-on-demand style for this case, which creates rows as they come into view. I set it before assigning the data source, because after binding the rows would already have been created. The data itself is still fetched in full, so this reduces the grid's share of the opening and not the query's.

I limit that setting to the case where the wide condition is used. For one invoice there are few rows, preloading them is cheap, and leaving the style alone means that window's grid behaves as before. The same flag drives both decisions, so it is worked out once in the constructor, next to the reference it describes, and the ribbon constructor gets it through the chained call.

Deferring the rows does not remove the work for operations that need them all. Sorting on a column header, or exporting to Excel, still has to go through the whole list, and the rows not yet created are created at that moment. The Excel export receives the grid itself, so it should still cover all the lines, and I note the shifted cost beside that call. Printing goes through PrintForm, which probably walks the grid's rows as well; it should be checked once on a full list that has not been scrolled.

Two things outside this form decide how large the query gain is. There has to be an index that helps a search on ec_ref, and the parameter type produced by AjouterParam has to be close enough to the column type for that index to be used. Both are still to be checked. Without them the new condition does no harm, it simply gives the server less to exploit. The call to Lire keeps the same parameter names and values in the same order, and the loading stays inside the existing try, so a failure is still reported through ClassErreur.Erreur.

A test should compare results first. With lines under F12, under F13, with an empty ec_ref and with a null one, plus a line in another journal, opening on "F12" must return only the F12 lines of FG in ec_id order, and opening on "" must return all the FG lines ordered by ec_ref then ec_id. A two-space reference must give whatever the old statement gives on that same database. It is also worth confirming that an export taken straight after opening the full list holds as many lines as the table, and looking at the execution plan for one reference on a journal of realistic size.

@@ -2,7 +2,10 @@
  * Lists general-expense journal (FG) accounting lines in a read-only grid, either for one
  * reference or, when the form is built without an argument, for every reference. Load calls
  * Charger, which passes the reference as @ref through Lire and binds the resulting table to the
- * grid. Printing and Excel export work on that grid. Errors from loading, printing or exporting
+ * grid. The query has two forms: a plain match on ec_ref when there is a reference to look for,
+ * and a wider test that lets an empty reference through. With the wider one the grid also creates
+ * its rows only as they are needed, since the whole journal may come back.
+ * Printing and Excel export work on that grid. Errors from loading, printing or exporting
  * are passed to ClassErreur.Erreur with the company name and Program.maj.
  */
 using System;
@@ -22,20 +25,44 @@
     public partial class Form_visu_fac_fg : Form
     {
         /// <summary>
-        /// An empty string stands for all FG references, because the query tests for '' and not for
-        /// null.
+        /// An empty string stands for all FG references, because the wider form of the query tests
+        /// for '' and not for null.
         /// </summary>
         string reference;
+
+        /// <summary>
+        /// True when reference holds something other than blanks, so that the lines can be searched
+        /// by a plain match on ec_ref.
+        /// </summary>
+        bool une_reference;
+
+        /// <summary>
+        /// Start of the query, common to both forms. The debit and credit columns split ec_montant
+        /// by ec_deb_cred.
+        /// </summary>
+        const string requete_debut = "select ec_date_ecr, ec_poste, pc_intitule, ec_libelle, ec_ref, "
+            + "case when ec_deb_cred='D' then ec_montant else 0 end as debit, case when ec_deb_cred='C' then ec_montant else 0 end as credit "
+            + "from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where ec_journal=@jo and ";
+
+        /// <summary>
+        /// End of the query, common to both forms. Ordering by ec_ref and then ec_id groups each
+        /// invoice's lines together in entry order.
+        /// </summary>
+        const string requete_tri = " order by ec_ref, ec_id";
 
         public Form_visu_fac_fg(string reference)
         {
             InitializeComponent();
             this.reference = reference;
+            // Null and blank references are left to the wider query, so that the database alone
+            // decides whether they equal ''.
+            this.une_reference = reference != null && reference.Trim().Length > 0;
             this.Text = "FACTURE FG " + reference;
         }
 
         /// <summary>
         /// Depuis le ruban : toutes les factures de frais généraux (journal FG), par référence.
+        /// Les lignes de la grille sont créées à la demande.
         /// </summary>
         public Form_visu_fac_fg() : this("")
         {
@@ -56,13 +83,13 @@
         {
             try
             {
-                // (@ref='' or ec_ref=@ref) keeps every FG line when the reference is empty and
-                // only the matching lines otherwise, so "12" keeps those of reference 12. Ordering
-                // by ec_ref and then ec_id groups each invoice's lines together in entry order.
-                // The debit and credit columns split ec_montant by ec_deb_cred.
-                DataTable dt = Lire("select ec_date_ecr, ec_poste, pc_intitule, ec_libelle, ec_ref, "
-                    + "case when ec_deb_cred='D' then ec_montant else 0 end as debit, case when ec_deb_cred='C' then ec_montant else 0 end as credit "
-                    + "from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where ec_journal=@jo and (@ref='' or ec_ref=@ref) order by ec_ref, ec_id", "@jo", "FG", "@ref", reference);
+                DataTable dt = Lire(Requete(), "@jo", "FG", "@ref", reference);
+                if (!une_reference)
+                {
+                    // Must come before the binding: the default style creates a grid row for every
+                    // line of the table as soon as the source is set.
+                    ultraGrid.DisplayLayout.LoadStyle = Infragistics.Win.UltraWinGrid.LoadStyle.LoadOnDemand;
+                }
                 ultraGrid.DataSource = dt;
             }
             catch (Exception ex)
@@ -79,6 +106,26 @@
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Donne la requête adaptée à la référence (paramètres @jo et @ref dans les deux cas).
+        /// </summary>
+        private string Requete()
+        {
+            string condition;
+            if (une_reference)
+            {
+                // No "or" here: the server can go straight to the lines of this reference instead
+                // of testing each line of the journal.
+                condition = "ec_ref=@ref";
+            }
+            else
+            {
+                // Keeps every FG line when the reference is empty.
+                condition = "(@ref='' or ec_ref=@ref)";
+            }
+            return requete_debut + condition + requete_tri;
         }
 
         /// <summary>
@@ -120,6 +167,8 @@
                 // Nothing is exported if the save dialog is cancelled.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // The export goes through every row, so in the full list the rows not yet
+                    // displayed are created at this point.
                     ultraGridExcelExporter1.Export(ultraGrid, saveFileDialog1.FileName);
                 }
             }
